The LOD manager is meant to swap an object's mesh only when its level changes, but the level it stores does not always match the mesh on screen. In equal-band mode, a camera at or beyond the LOD distance either shows no mesh change at all or reassigns the last mesh every frame. In percentage mode, leaving and re-entering the range can leave the far mesh stuck. A freshly registered object near the camera never gets mesh 0 assigned. The stored level should always match the displayed mesh, and the first update should apply a mesh.

Each registered entry keeps its last level in slot 4, and `LODManagerUpdate` compares that slot with the freshly computed `LODcurrent` to decide whether to touch the `MeshFilter`. That comparison only works if slot 4 and `LODcurrent` mean the same thing. Today they don't. The comparison uses the raw `LODcurrent`, but the stored value is `Mathf.Clamp(LODcurrent, 0, LODgameMesh.Length-1)`. Which mesh gets assigned is then decided by a separate distance test that can disagree with both.

Take the equal-band case with distance 100 and four meshes, so the bands are 25 wide. At a camera distance of exactly 100, `Mathf.Floor(100/25)` is 4. The stored value becomes 3. `LODCameraDistance > 100` is false and `4 < LODgameMesh.Length` is false, so no mesh is assigned at all. On the next frame 3 != 4 again, and the same non-assignment repeats forever. At 150 the level is 6, 3 is stored, and the last mesh is assigned. The next frame compares 3 with 6 and assigns it again. So any object past its LOD distance has its `mesh` property written every single frame, which defeats the point of slot 4.

Percentage mode has the opposite problem. The downward scan picks the lowest index whose threshold is at least the percentage, and this is always a valid index. Beyond the distance, though, the code forces the last mesh onto the filter while storing the scanned level. With thresholds {25,150,200,300} and a camera at 120, the percentage is 120 and the scan gives level 1. Level 1 is stored, but mesh 3 is shown. When the camera comes back to 90, the percentage is 90, the level is still 1, and it matches the stored 1. Nothing is reassigned, and the far mesh stays on a close object.

The third weakness is in `addLODObject`. Slot 4 starts at an expression that always evaluates to 0. An object that starts close enough for level 0 therefore never gets `LODMeshes[0]` assigned. It keeps whatever mesh its filter had until the camera moves it into another level and back. LODSetup passes the object's own `MeshFilter`, and there is no guarantee its mesh is the first LOD mesh.

My fix is to settle the final level before the comparison. Slot 4 then holds exactly the index of the mesh on screen, and `LODcurrent` is always a valid index when it is compared. In the equal-band branch I clamp `LODcurrent` to `0..LODgameMesh.Length-1` right after computing it. After both branches, I keep the existing rule that beyond the LOD distance the last mesh is used, but express it as setting `LODcurrent` to `LODgameMesh.Length-1` rather than as a separate assignment path. The change block then stores `LODcurrent` as it is and assigns `LODgameMesh[(int)LODcurrent]`. The old `else if(LODcurrent < LODgameMesh.Length)` guard goes away because the index can no longer be out of range. The initial slot value becomes -1f. It stays a boxed float so the `(float)` unboxing keeps working, and it can never equal a clamped level, so the first update always applies a mesh.

I considered only changing the comparison to use the clamped value. That would stop the per-frame churn in equal-band mode, but it would leave the percentage-mode mismatch in place, because the displayed mesh would still come from a different rule than the stored level. Routing the beyond-distance rule through `LODcurrent` fixes both with one source of truth. I also considered comparing against the mesh actually on the filter. That would be fooled by shared meshes and would read `MeshFilter.mesh`, which instantiates a copy in Unity, so the stored level is the better key.

With the new lines, the equal-band camera at exactly 100 gives 4, clamped to 3. Against the initial -1 this assigns mesh 3 once, and afterwards 3 == 3 and nothing happens. At 150 the level is clamped to 3 and then set to 3 by the distance rule, assigned once and then left alone. In the percentage example, 120 now yields level 3 and mesh 3. Returning to 90 yields level 1, which differs from the stored 3, so mesh 1 is assigned. A camera at 60 in equal-band mode still gives 2, as before, and the percentage example with thresholds {25,50,75,100} at 60 still gives 2. The header comment should describe slot 4 as the applied level, -1 until the first update, and the band comment should mention the clamp.

Edge cases: the percentage branch already stays in range, so it needs no clamp. A mesh array of length zero was already broken through the band division and indexing, and I leave that alone. The visible differences for callers are that the first update now always assigns a mesh, and that equal-band objects beyond their distance stop being reassigned every frame. A test should pin down the exact-distance band case, the no-reassignment-beyond-distance case, the percentage re-entry case, and the first-frame assignment of mesh 0.

@@ -1,8 +1,8 @@
 /*
  * Keeps a static list of objects whose mesh is swapped by camera distance. Each entry is an
- * ArrayList with fixed slots: 0 object, 1 distance, 2 meshes, 3 filter, 4 current level, 5
- * percentages. LODManagerUpdate walks the entries, drops destroyed objects, picks a level, and
- * assigns a mesh only when the level changes.
+ * ArrayList with fixed slots: 0 object, 1 distance, 2 meshes, 3 filter, 4 applied level (-1
+ * until the first update), 5 percentages. LODManagerUpdate walks the entries, drops destroyed
+ * objects, picks a level, and assigns a mesh only when the level changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +28,10 @@
 		LODPushArray.Add(LODDistance);
 		LODPushArray.Add(LODMeshes);
 		LODPushArray.Add(LODmeshFilter);
-		// Evaluates to 0, stored as a boxed float so the later (float) unboxing of this slot
-		// works.
-		LODPushArray.Add(Mathf.Abs(Mathf.Floor(0 / (LODDistance / LODMeshes.Length))));
+		// No level has been applied yet. -1 never matches a computed level, so the first
+		// update always assigns a mesh. Stored as a boxed float so the later (float) unboxing
+		// of this slot works.
+		LODPushArray.Add(-1f);
 		LODPushArray.Add(LODPercentages);
 		LODManagerObjectArray.Add(LODPushArray);
 	}
@@ -55,10 +56,12 @@
 			LODmeshFilter = (MeshFilter)LODGameArray[3];
 			perLODPercentage = (float[])LODGameArray[5];
 			// Equal distance bands: distance 100 with 4 meshes gives bands of 25, so a camera at
-			// 60 gives floor(60/25) = 2.
+			// 60 gives floor(60/25) = 2. At or past the LOD distance the band index reaches the
+			// mesh count, so it is clamped to the last level.
 			if(perLODPercentage.Length != LODgameMesh.Length) {
 				LODCameraDistance = Vector3.Distance(Camera.main.transform.position, LODgameObject.transform.position);
-				LODcurrent = Mathf.Abs(Mathf.Floor(LODCameraDistance / ((float)LODGameArray[1] / LODgameMesh.Length)));				
+				LODcurrent = Mathf.Abs(Mathf.Floor(LODCameraDistance / ((float)LODGameArray[1] / LODgameMesh.Length)));
+				LODcurrent = Mathf.Clamp(LODcurrent, 0, LODgameMesh.Length-1);
 			} else {
 				LODCameraDistance = Vector3.Distance(Camera.main.transform.position, LODgameObject.transform.position);
 				LODobjectPercentage = LODCameraDistance / ((float)LODGameArray[1] / 100f);
@@ -71,14 +74,16 @@
 					}
 				}
 			}
+			// Beyond the LOD distance the last mesh is used, whatever the percentages say, and
+			// the level reflects that so the stored level always matches the shown mesh.
+			if(LODCameraDistance > (float)LODGameArray[1]) {
+				LODcurrent = LODgameMesh.Length-1;
+			}
+			// LODcurrent is now always a valid mesh index, so comparing it with the stored level
+			// assigns a mesh only when the level really changes.
 			if((float)LODGameArray[4] != LODcurrent) {
-				LODGameArray[4] = Mathf.Clamp(LODcurrent, 0, LODgameMesh.Length-1);
-				// Beyond the LOD distance the last mesh is used.
-				if(LODCameraDistance > (float)LODGameArray[1]) {
-					LODmeshFilter.mesh = LODgameMesh[LODgameMesh.Length-1];
-				} else if(LODcurrent < LODgameMesh.Length) {
-					LODmeshFilter.mesh = LODgameMesh[(int)LODcurrent];				
-				}
+				LODGameArray[4] = LODcurrent;
+				LODmeshFilter.mesh = LODgameMesh[(int)LODcurrent];
 			}
 		}
 	}
